The collection interfaces expose references that belong together, such as the X2 cloud function and bitmap, the zone list and default zone, and the large and small icon, but each can only be assigned alone. When the second assignment of a pair is rejected, the first has already been stored and the collection is left half changed. Callers need a way to assign each of these three pairs in one step. A rejected argument must be identified by name for the single references and leave both old values in place, while null clears. Existing property setters must behave as they do today.

The setters in these interfaces each handle exactly one reference. The one for FidFuncShaderCloudsX2 accepts null or a CFuncShaderLayerUV and throws an ArgumentException for anything else, and the one for FidPlugBitmapCloudsX2 does the same with CPlugBitmap. Within one property this is sound: the throw sits in the right-hand side, so a rejected value never reaches the collection.

The trouble starts when a caller wants to change two related references. The type parameters are only interface types, so a value can satisfy the compiler and still not be the concrete node the setter demands. The caller finds out at the second assignment, when the first one is already stored. Nothing in the properties can prevent that, because neither setter knows that another assignment is about to follow.

Take a collection holding function A and bitmap A. A caller assigns function B, a real CFuncShaderLayerUV, and then an object that implements the bitmap interface but is not a CPlugBitmap. Today the first assignment succeeds and the second throws "A GBX.NET node is required." with the parameter name "value". The collection now holds function B with bitmap A, a mix nobody asked for, and the caller has to remember function A in order to put it back.

I want one operation per pair that checks both arguments before it writes either. With the same inputs, SetCloudsX2 converts function B into a local, rejects the second argument with the same message text but the parameter name "bitmap", and never reaches the writes. The collection still holds function A and bitmap A. With two valid nodes it writes both, through the same CGameCtnCollection properties that the setters use.

I could instead have each method call the two interface setters and restore the first value on failure. That is worse in two ways. Reading the old value back goes through a getter that casts to the interface type, and that cast can itself fail. It also means the collection passes through a mixed state, however briefly. Checking first and writing afterwards needs no undo at all.

The zone pair needs a slightly different shape. CompleteZoneList is set with a target-typed new around NodeInterfaceReferences.ToNodes, so the concrete list type is not spelled out there, and I do not want to repeat that conversion in a second place. The setter has a useful property already: the new list is built before the property is written. If an element fails to convert, the old list stays where it is.

That gives the order for SetZones. It converts the default zone into a local first, which can throw while nothing has changed. Then it assigns CompleteZoneList through the existing setter, which either replaces the list or fails and leaves it alone. Only then does it write the default zone, and by that point the value is already a CGameCtnZone or null. Any other order would reopen the gap: storing the list first would leave it replaced when the default zone is refused.

As a second example, suppose a caller passes two valid zones and a default zone that is not a CGameCtnZone. With the separate setters, assigning the list first stores both zones and then the DefaultZone assignment throws, leaving the new list beside the old default. With SetZones the exception names "defaultZone" and the old list is still there. If instead one of the two zones is the bad value, the list assignment fails and the default zone is never touched.

Because SetZones depends on the list setter building its value before storing it, I want that stated inside the setter. Somebody who later changes it to clear the list and fill it element by element would break the guarantee without noticing. The exception for a bad element comes from the conversion helper, so I make no promise about which parameter name it carries, and the documentation of SetZones should not suggest one.

The icons are the simplest pair in code and the easiest to misuse. Both are CPlugBitmap and share one type parameter, so swapping the large and the small icon passes every check. I do not try to detect that, since it would mean judging the image itself and not the reference. Clear parameter names and a plain remark are the honest answer. For the clouds the situation is better: the two node types differ, so swapped arguments are refused even when both type parameters are the same broad interface.

I also considered requiring the default zone to be an element of the zone list. It sounds reasonable, but the current setters impose no such rule, and a collection could probably refer to the same zone through two separate instances. A new restriction in a convenience method might reject data that can be assigned today. I leave the relation unchecked and say so in the remarks, so that nobody reads a guarantee into it.

Null keeps the meaning it has in the setters: it clears the reference. Both arguments are required, because a default of null would turn a forgotten argument into a silent deletion. A caller who wants to change only one half still has the single property. Clearing both halves is just a call with two nulls, and it cannot fail the type checks.

For compatibility, the new members are interface methods with bodies, like the properties around them, so an implementing class has nothing to add. The property setters keep their checks, message text and parameter name. Their comments should point to the paired operation, since somebody who finds a setter that leaves its partner alone ought to learn there is an alternative. I keep the conversions inline in the same form the setters use, because a shared helper would only pay off if every setter moved to it, and that is a separate cleanup.

Tests should pin down the failure cases more than the success ones. For the clouds and icons, I would reject each argument in turn and assert that both old references survive and that the parameter name is the right one. For the zones, I would cover a bad default with a good list and a good default with a bad element, and again compare both references with their old values. One further case worth checking is passing the collection's own current zone list back in, because that list is a view, and the conversion has to finish before the stored list is replaced. Two nulls should clear each pair.

@@ -27,7 +27,8 @@
 	{
 		// Throws InvalidCastException if the stored function does not implement T0.
 		get => (T0?)(object?)((CGameCtnCollection)(object)this).FidFuncShaderCloudsX2;
-		// Only a CFuncShaderLayerUV node is accepted.
+		// Only a CFuncShaderLayerUV node is accepted. FidPlugBitmapCloudsX2 is left as it is;
+		// SetCloudsX2 assigns both.
 		set => ((CGameCtnCollection)(object)this).FidFuncShaderCloudsX2 = value is null
 			? null
 			: (object)value as CFuncShaderLayerUV ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
@@ -40,10 +41,36 @@
 	{
 		// Read cast fails if the bitmap does not implement T1.
 		get => (T1?)(object?)((CGameCtnCollection)(object)this).FidPlugBitmapCloudsX2;
-		// Only a CPlugBitmap node is accepted.
+		// Only a CPlugBitmap node is accepted. FidFuncShaderCloudsX2 is left as it is;
+		// SetCloudsX2 assigns both.
 		set => ((CGameCtnCollection)(object)this).FidPlugBitmapCloudsX2 = value is null
 			? null
 			: (object)value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+	}
+
+	/// <summary>
+	/// Assigns <see cref="FidFuncShaderCloudsX2"/> and <see cref="FidPlugBitmapCloudsX2"/> together.<br/>
+	/// If either argument is rejected, both references keep their old values.
+	/// </summary>
+	/// <param name="func">A <see cref="CFuncShaderLayerUV"/> node, or null to clear the function.</param>
+	/// <param name="bitmap">A <see cref="CPlugBitmap"/> node, or null to clear the bitmap.</param>
+	/// <exception cref="ArgumentException">An argument is not a node of the required type.</exception>
+	/// <remarks>
+	/// The node types differ, so swapped arguments are rejected even if both type parameters are the same.
+	/// </remarks>
+	public void SetCloudsX2(T0? func, T1? bitmap)
+	{
+		// Check both arguments before anything is written.
+		var funcNode = func is null
+			? null
+			: (object)func as CFuncShaderLayerUV ?? throw new ArgumentException("A GBX.NET node is required.", nameof(func));
+		var bitmapNode = bitmap is null
+			? null
+			: (object)bitmap as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(bitmap));
+
+		var collection = (CGameCtnCollection)(object)this;
+		collection.FidFuncShaderCloudsX2 = funcNode;
+		collection.FidPlugBitmapCloudsX2 = bitmapNode;
 	}
 
 	/// <summary>
@@ -137,6 +164,8 @@
 		// Each element must be a CGameCtnZone node, and the whole list is replaced.
 		set
 		{
+			// The new list is built before the property is written, so an element that fails
+			// to convert keeps the old list in place. SetZones relies on this order.
 			((CGameCtnCollection)(object)this).CompleteZoneList = value is null
 				? null
 				: new(NodeInterfaceReferences.ToNodes<CGameCtnZone, T0>(value, original: false));
@@ -164,9 +193,34 @@
 		// Read cast fails if the default zone does not implement T0.
 		get => (T0?)(object?)((CGameCtnCollection)(object)this).DefaultZone;
 		// Requires a CGameCtnZone, the same node type as the CompleteZoneList elements.
+		// CompleteZoneList is left as it is; SetZones assigns both.
 		set => ((CGameCtnCollection)(object)this).DefaultZone = value is null
 			? null
 			: (object)value as CGameCtnZone ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+	}
+
+	/// <summary>
+	/// Assigns <see cref="CompleteZoneList"/> and <see cref="DefaultZone"/> together.<br/>
+	/// If the default zone or any list element is rejected, both references keep their old values.
+	/// </summary>
+	/// <param name="zones">A list of <see cref="CGameCtnZone"/> nodes, or null to clear the list.</param>
+	/// <param name="defaultZone">A <see cref="CGameCtnZone"/> node, or null to clear the default zone.</param>
+	/// <exception cref="ArgumentException">The default zone is not a node of the required type.</exception>
+	/// <remarks>
+	/// It is not checked whether <paramref name="defaultZone"/> is an element of <paramref name="zones"/>.
+	/// </remarks>
+	public void SetZones(IReadOnlyList<T0>? zones, T0? defaultZone)
+	{
+		// Check the default zone before the list is replaced.
+		var defaultZoneNode = defaultZone is null
+			? null
+			: (object)defaultZone as CGameCtnZone ?? throw new ArgumentException("A GBX.NET node is required.", nameof(defaultZone));
+
+		// A bad element throws here, with the old list and the old default zone still in place.
+		CompleteZoneList = zones;
+
+		// Already converted, so this cannot be rejected any more.
+		((CGameCtnCollection)(object)this).DefaultZone = defaultZoneNode;
 	}
 
 	/// <summary>
@@ -176,7 +230,8 @@
 	{
 		// IconFid and IconSmallFid share T2 and both hold CPlugBitmap nodes.
 		get => (T2?)(object?)((CGameCtnCollection)(object)this).IconFid;
-		// Only a CPlugBitmap node is accepted.
+		// Only a CPlugBitmap node is accepted. IconSmallFid is left as it is;
+		// SetIcons assigns both.
 		set => ((CGameCtnCollection)(object)this).IconFid = value is null
 			? null
 			: (object)value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
@@ -189,10 +244,36 @@
 	{
 		// Read cast fails if the small icon does not implement T2.
 		get => (T2?)(object?)((CGameCtnCollection)(object)this).IconSmallFid;
-		// Only a CPlugBitmap node is accepted.
+		// Only a CPlugBitmap node is accepted. IconFid is left as it is;
+		// SetIcons assigns both.
 		set => ((CGameCtnCollection)(object)this).IconSmallFid = value is null
 			? null
 			: (object)value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+	}
+
+	/// <summary>
+	/// Assigns <see cref="IconFid"/> and <see cref="IconSmallFid"/> together.<br/>
+	/// If either argument is rejected, both references keep their old values.
+	/// </summary>
+	/// <param name="icon">A <see cref="CPlugBitmap"/> node for the 64x64 icon, or null to clear it.</param>
+	/// <param name="iconSmall">A <see cref="CPlugBitmap"/> node for the 16x16 icon, or null to clear it.</param>
+	/// <exception cref="ArgumentException">An argument is not a node of the required type.</exception>
+	/// <remarks>
+	/// Both icons have the same node type, so swapped arguments are not detected.
+	/// </remarks>
+	public void SetIcons(T2? icon, T2? iconSmall)
+	{
+		// Check both arguments before anything is written.
+		var iconNode = icon is null
+			? null
+			: (object)icon as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(icon));
+		var iconSmallNode = iconSmall is null
+			? null
+			: (object)iconSmall as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(iconSmall));
+
+		var collection = (CGameCtnCollection)(object)this;
+		collection.IconFid = iconNode;
+		collection.IconSmallFid = iconSmallNode;
 	}
 }
 #endregion
